Once an asset bundle load has started, nothing can call it off. If the player leaves a screen mid-load, the loader still decodes the file, waits for the manifest, builds the bundle, registers it and runs the completion callback for a result nobody wants.

Callers should be able to call Cancel on a started load, optionally passing a callback, and be told whether it took effect. A cancelled load must leave no bundle registered, must never run its completion callback, must be recognisable as cancelled, and must clean up its own loader. Loads that are not cancelled behave as today.

StartLoad notes the time and hands LoadPath and LoadFinished to HNReadFile.StartRead. From then on the sequence runs by itself: the read callback arrives, StartLoading starts the LoadAssetBundle coroutine, a bundle is built and registered through AssetManager.Instance.AddLoadedAsset, and ReadyFinished hands the loader to its callback. None of these steps asks whether anyone still wants the result, so a large bundle requested for a screen the player has left costs the same as one that is needed.

The obvious shortcut is to call DestroySelf on the loader in the middle of a load. I do not want to recommend that. The read callback belongs to this object and writes HaveError and Error on it when the read fails, and StartLoading starts a coroutine on it, which cannot work on a destroyed host. Destroying the object while a creation request is running would also probably leave a bundle in memory with nobody holding it. So cancellation has to be a request that the loader honours at its next safe point, not an immediate teardown.

That leads to a flag and a small number of checks. Cancel records the wish and returns at once; each place where control comes back to the loader looks at the flag and, if it is set, goes to one private method, FinishCancel. That method logs the bundle name, runs the optional cancel callback while request is still available, and then calls DestroySelf. The owner learns exactly when the loader has wound down, and a caller who passes nothing still gets the host object removed.

I considered reporting cancellation through the ordinary completion callback with HaveError set. The only error values I have at hand are IOError and CreatError, and either would be a lie: an existing callback could show a failure message or retry the very load that was just abandoned. A separate callback, used only by whoever calls Cancel, keeps the completion callback meaning what it means today. AssetManager obtains its loaders from AssetLoading.Create(), and nothing about that call changes.

Threads matter in one place. LoadFinished is the read callback and can run away from the main thread, while Cancel is meant for the main thread. The flag is therefore volatile, and LoadFinished tests it before anything else. When it is set, the method neither keeps the bytes nor decodes them, nor records a read error; it only dispatches FinishCancel to the main thread, because destroying a GameObject has to happen there.

That test cannot be the only one. Cancel may arrive just after LoadFinished has looked at the flag but before the dispatched call runs. On the successful path the next stop is StartLoading, so it checks again and never starts the coroutine. On the failed path the next stop is ReadyFinished, which also checks first. Whichever way the race falls, the main thread sees the flag before any further work begins.

The manifest wait is the next place where time passes. At present the loop adds Time.deltaTime to waiting, yields to the end of the frame, and gives up only when waiting exceeds 3f. Suppose the manifest never arrives and the caller loses interest when waiting is about 1.2. Under the present lines the loop polls for roughly 1.8 more seconds and then logs a manifest error. With the new check, the coroutine wakes at the end of that frame or the next, sees the flag, calls FinishCancel and stops, with no error logged.

Bundle creation is harder, because I know of no way to abort a request that Unity has already accepted. The loader lets it finish and disposes of the product. The successful branch yields one more frame before it touches request.info, so the check goes after that yield; a check before it would miss a cancel made during that very frame. If the flag is set, bundle.Unload(true) releases the bundle and the loop ends without setting request.info.Bundle, without AddRef and without AddLoadedAsset. Passing true is safe, since no asset has been taken from a bundle that was never published.

There must also be a point after which cancelling is refused. Once AddRef has run and the bundle is registered, other code may use it, and withdrawing it would mean undoing a shared reference. I set isFinished next to AddRef, and Cancel returns false when it is set. Without this, a cancel landing between registration and the callback would destroy the loader while a reference stayed behind with no owner. A bundle served from the cache should settle the same way; I still have to check that this path sets isFinished when it takes its reference.

ReadyFinished sets isFinished too, after its own cancel check. That covers a failed read, which reaches it without passing through the coroutine, so a Cancel made from inside the completion callback gets false rather than a second teardown. The check at the top also catches a creation that fails after being cancelled: the loader may carry HaveError by then, but the completion callback stays silent and the cancel callback runs instead.

Cancel's return value follows from this. Before StartLoad it is false, because no read is pending and nothing would ever wake up to finish the cancellation; the owner can simply destroy an idle loader. During the load the first call gives true. A second call gives false and does not replace the callback stored by the first, so one cancellation produces one notification.

As a concrete case, take a loader for a bundle named "ui/shop", cancelled while its file is still being read. Today the only course is to let it run: the bytes are decoded, the bundle is created and registered, and the callback receives a loader with HaveError false. With the new lines, Cancel returns true, IsCancelled reads true immediately, LoadFinished dispatches FinishCancel, and the bundle is never created. If the same loader is asked to cancel from within its completion callback, the answer is false and the loaded bundle stays as it is.

Two limits are worth stating in the comments. The file read itself runs to its end, so a cancel during the read saves the later work rather than the disk time. And after a successful Cancel the loader belongs to itself: the caller should not call DestroySelf before the cancel callback arrives. DestroySelf also releases the request, which failed loads probably go through already, but I want to check that a request whose info never received a bundle is released cleanly.

Tests should cancel at each stage: during the read, between the read and StartLoading, during the manifest wait, and during creation. Each should see the completion callback never run, the cancel callback run exactly once with request still set, the host object gone afterwards, and no newly registered bundle. One more should cancel before StartLoad and after completion and expect false both times, and an ordinary load should still run its callback once with IsCancelled false.

@@ -4,7 +4,9 @@
  * StartLoad starts a background read of LoadPath. LoadFinished XOR-decodes the bytes and moves to
  * the main thread. There a coroutine waits for the manifest when needed, reuses a cached bundle or
  * builds one from memory, and ReadyFinished then calls the callback. Failures set HaveError and
- * Error before that callback runs.
+ * Error before that callback runs. Cancel abandons a started load: the loader stops at its next
+ * safe point, skips the completion callback, tells the optional cancel callback and destroys
+ * itself.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,68 @@
             string msg = string.Format("开始加载 AssetBundle:{0},LoadPath:{1}", request.info.AssetBundleName, LoadPath);
             HNLogger.Log(msg, "AssetLoading", "StartLoad");
             nowTime = Time.realtimeSinceStartup;
+            isStarted = true;
             Tools.HNReadFile.StartRead(LoadPath, LoadFinished);
         }
+    #region 取消加载
+        /// <summary>
+        /// Set by StartLoad. Before that no read is pending, so there is nothing to cancel.
+        /// </summary>
+        private bool isStarted = false;
+        /// <summary>
+        /// Written on the main thread and also read by LoadFinished on the read thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool isCancelled = false;
+        private CallBackArg<IAssetLoading> _OnCancelled;
+
+        /// <summary>
+        /// True from the moment Cancel takes effect, even while the loader is still winding down.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+
+        /// <summary>
+        /// Abandons a started load. Call it on the main thread. The file read and a bundle creation
+        /// already under way cannot be interrupted, so the loader winds down when they return:
+        /// their result is dropped, the completion callback from Init is not called, onCancelled is
+        /// called once if given, and the loader then destroys itself. Do not call DestroySelf
+        /// before onCancelled has arrived.
+        /// </summary>
+        /// <returns>
+        /// True if the load will be abandoned. False if it has not been started, is already
+        /// cancelled, or has already settled; onCancelled is then ignored.
+        /// </returns>
+        public bool Cancel(CallBackArg<IAssetLoading> onCancelled = null)
+        {
+            if (!isStarted || isFinished || isCancelled)
+            {
+                return false;
+            }
+            _OnCancelled = onCancelled;
+            isCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// End point of a cancelled load, always on the main thread. The callback runs before
+        /// DestroySelf so that it can still look at request.
+        /// </summary>
+        private void FinishCancel()
+        {
+            string msg = string.Format("取消加载 AssetBundle:{0}", request.info.AssetBundleName);
+            HNLogger.Log(msg, "AssetLoading", "FinishCancel");
+            CallBackArg<IAssetLoading> onCancelled = _OnCancelled;
+            _OnCancelled = null;
+            if (onCancelled != null)
+            {
+                onCancelled(this);
+            }
+            DestroySelf();
+        }
+    #endregion
     #region 已实现的多线程IO
         private byte[] data;
         private float CreatProcess;
@@ -95,6 +157,13 @@
         /// </summary>
         private void LoadFinished(HNReadFile read)
         {
+            // Nobody wants the bytes any more: skip decoding and error reporting, and wind down on
+            // the main thread, where the host object can be destroyed.
+            if (isCancelled)
+            {
+                Loom.DispatchToMainThread(FinishCancel, false, true);
+                return;
+            }
             if (read.haveError)
             {
                 HaveError = true;
@@ -113,6 +182,12 @@
 
         private void StartLoading()
         {
+            // Cancel may have come in after LoadFinished looked at the flag.
+            if (isCancelled)
+            {
+                FinishCancel();
+                return;
+            }
             StartCoroutine(LoadAssetBundle());
         }
         /// <summary>
@@ -130,6 +205,12 @@
                 {
                     waiting += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
+                    // A cancelled load does not sit out the rest of the manifest wait.
+                    if (isCancelled)
+                    {
+                        FinishCancel();
+                        yield break;
+                    }
                     if (waiting > 3f)
                     {
                         HNLogger.ErrorInfo("load AssetBundleManifestObject fail:", "AssetLoading", "LoadAssetBundle");
@@ -190,8 +271,18 @@
                     if (bundle != null)
                     {
                         yield return new WaitForEndOfFrame();
+                        // Creation cannot be interrupted, so a cancelled load unloads the finished
+                        // bundle here, before anyone else can see it. ReadyFinished then completes
+                        // the cancellation.
+                        if (isCancelled)
+                        {
+                            bundle.Unload(true);
+                            break;
+                        }
                         request.info.Bundle = bundle;
                         request.info.AddRef();
+                        // The reference is taken; from here on Cancel is refused.
+                        isFinished = true;
                         AssetManager.Instance.AddLoadedAsset(request.info);
                         float loadingtime = Time.realtimeSinceStartup - nowtimetemp;
                         string msg = string.Format("成功创建:{0},耗时:{1} 秒 ", assetBundleName, loadingtime);
@@ -213,10 +304,19 @@
 
         /// <summary>
         /// Common end point for success and failure. It logs total time only when there is no
-        /// error, then hands this loader to the callback, which checks HaveError and Error.
+        /// error, then hands this loader to the callback, which checks HaveError and Error. A load
+        /// cancelled before it settled goes to FinishCancel instead, whatever its outcome.
         /// </summary>
         private void ReadyFinished()
         {
+            if (isCancelled)
+            {
+                FinishCancel();
+                return;
+            }
+            // A failed read comes straight here, so the load is marked as settled before the
+            // callback can call Cancel.
+            isFinished = true;
             if (!HaveError)
             {
                 float dis = Time.realtimeSinceStartup - nowTime;
